The ratio between the border gap and the gap between ports can only be set for a whole node or as the general default. A node that needs its ports tight to the corners on one side and well away from them on another cannot have that. Whoever creates the grid port strategy should be able to supply a ratio for individual node sides. Without one, port placement must stay as it is.

GetBorderToPortGapRatio takes a side, yet its body never looks at it. It reads BorderToPortGapRatio from the node's descriptor and, when there is no descriptor or no ratio set, returns DefaultBorderToPortGapRatio from the port assigner. The signature therefore promises an answer per side while the result is always per node. That unused argument is the gap: the side already arrives where the decision is made, but there is no source of side-specific values to consult.

I want that source to come in through the constructor, as an optional last argument: a function from node and side to a nullable double. A virtual method would also open the decision up, but HierarchicalLayoutPortAssigner creates GridPortStrategy directly, so it would need a subclass just to supply a few numbers. A fixed set of four ratios would be simpler, but it would apply to every node alike, whereas the method is asked about one particular node. Extending the descriptor would reach into a type that other code probably relies on, for something this class can take by itself.

The order of precedence is side, then node, then default, because the most specific setting should win. Take a node whose descriptor says 0.5, and a default of 1.0. Today the method returns 0.5 for side 0 and 0.5 for side 1. With a function that answers 2.0 for side 1 and null otherwise, side 1 gives 2.0 and side 0 still gives 0.5. If the same node had no ratio in its descriptor, side 0 would give 1.0, exactly as it does now.

Null is the only answer that means "nothing special here". A returned 0.0 is a real ratio and has to be used, which is why I test HasValue and do not compare against zero. I do not validate the number: the descriptor's ratio is returned unchecked as well, and the two sources should behave alike. The side number handed to the function is the one the method receives, so the comment on the field should say so and not promise a numbering of its own.

Existing callers pass five arguments to the constructor, and the default of null keeps that call compiling and skips the new lookup entirely. SideBlockPortAssigner derives from this class and calls GetBorderToPortGapRatio itself; its constructor probably forwards the same five arguments, so it keeps getting the node or default value. A test should pin down four cases: no function given, a function returning null, a value that overrides the descriptor for one side only, and 0.0 being honoured. Checking two sides of the same node in a single test matters most, since that is the distinction the method cannot make today.

@@ -45,13 +45,28 @@
         [NotNull]
         protected readonly PortGridNodeEnlarger portDistanceHelper;
 
+        /// <summary>
+        /// Specifies the border to port gap ratios of individual node sides, or <see langword="null"/> if
+        /// no side has a ratio of its own.
+        /// </summary>
+        /// <remarks>
+        /// Receives the node and the side as passed to <see cref="GetBorderToPortGapRatio"/>. A result of
+        /// <see langword="null"/> means that the side uses the ratio of its node.
+        /// </remarks>
+        private readonly Func<Node, int, double?> sideGapRatio;
+
+        /// <summary>
+        /// Creates a new instance, optionally with border to port gap ratios for individual node sides.
+        /// </summary>
         public GridPortStrategy(
             [NotNull] HierarchicalLayoutPortAssigner portAssigner,
             [NotNull] HierarchicalLayoutContext layoutContext,
             [NotNull] IIntervalPortAssigner portAssignment,
             [NotNull] SelectedPortCandidateSupport spcSupport,
-            [NotNull] GridPortSupport gridSupport)
-        {
+            [NotNull] GridPortSupport gridSupport,
+            Func<Node, int, double?> sideGapRatio = null)
+        {
+            this.sideGapRatio = sideGapRatio;
             this.portAssigner = portAssigner;
             this.layoutContext = layoutContext;
             this.portAssignment = portAssignment;
@@ -179,8 +194,21 @@
             return num3;
         }
 
+        /// <summary>
+        /// Returns the border to port gap ratio for the given side of the node.
+        /// </summary>
+        /// <remarks>
+        /// A ratio for the side takes precedence over the ratio of the node, which in turn takes precedence
+        /// over the default of the port assigner.
+        /// </remarks>
         protected double GetBorderToPortGapRatio([NotNull] HierarchicalLayoutContext layoutContext, [NotNull] Node node, int side)
         {
+            // Only null means that the side has no ratio of its own; zero is a valid ratio.
+            var sideRatio = this.sideGapRatio?.Invoke(node, side);
+            if (sideRatio.HasValue)
+            {
+                return sideRatio.Value;
+            }
             // Falls back to the assigner's default when the node has no descriptor or no ratio
             // set.
             return layoutContext.GetNodeContext(node).NodeDescriptor?.BorderToPortGapRatio ?? this.portAssigner.DefaultBorderToPortGapRatio;
